The weighted average treats a row whose value cell is empty as a value of 0, so that row's weight still counts in the divisor. Weights 2 and 3 with values 10 and empty give 4, not 10. For columns where an empty value means "not known" rather than "zero", this drags the footer total toward zero and misleads anyone reading it. Each weighted-average field should be able to leave out rows without a value. The current behaviour must stay the default, so existing summaries keep their numbers.

Today the static GetWeightedAverage walks the requested row handles and skips the new-item row. For every other row it reads the weight cell and then the value cell. A null or DBNull cell becomes 0M. The weight is always added to weightSum, and weight * value is always added to weightedValueSum. The comment inside the loop says this outright: a row without a value still adds its weight to the divisor. That is a deliberate choice, but a one-sided one. It fits data where an empty value really means zero. It does not fit data where an empty value means "no reading", such as a price not yet entered. There the result should come only from the rows that have a value.

The fix is to make this a choice per weighted-average field rather than a new global rule. WeightAverageItems already holds the per-field pair of column names, and GridViewer keeps a list of them per view. The natural home for the new setting is a third piece of state on that class: a backing field _IgnoreEmptyValues and a public IgnoreEmptyValues property, in the same get/set style as ValueField and WeightField. The constructor gains an optional bool parameter defaulting to false. The existing call that builds a WeightAverageItems from a field name and a weight field name keeps compiling and keeps today's behaviour.

The static method needs the flag as well, because it is what the summary handler calls. I add it as a trailing optional parameter, ignoreEmptyValues = false. The summary handler calls GetWeightedAverage with the view, the weight field, the value field and e.TotalValue as List<int>. That call still binds to the static method and gets exactly the numbers it gets now.

I also add an instance overload taking only the view and the row handles. It forwards _WeightField, _ValueField and _IgnoreEmptyValues to the static method. The static and instance versions differ in parameter count, so overload resolution has no ambiguity. A four-argument call through the type name cannot match the two-parameter instance method. With this overload a caller holding the WeightAverageItems no longer has to unpack its fields and remember the flag. That is probably how the summary handler should pick up the option later.

An alternative would be to change the default and always skip rows with an empty value. I reject that: it silently changes every existing total, and the current comment shows the zero-counting behaviour was intended. Another option is to let the caller pass a predicate for which rows to include. That is more general than anything this class needs, and it would move knowledge of the value column out of the one place that owns it.

Inside the loop the change is small. The weight is still read and converted first, as now. The value cell is then read, and its emptiness is kept in a local hasValue using the same null and DBNull test the code already applies. If the cell is empty and ignoreEmptyValues is set, the row is left out with continue, before anything is added to either sum. Otherwise value is hasValue ? Convert.ToDecimal(cellValue) : 0.0M, and both sums grow as before. Converting the weight before the skip keeps exception behaviour unchanged. An unconvertible weight still lands in the catch and yields 0M, whether or not the value is empty. A row with a value but an empty weight still contributes nothing, as today.

Examples. Weights 2 and 3 with values 10 and empty: with the flag off, weightSum is 5 and weightedValueSum is 20, giving 4. With the flag on, the second row is skipped, weightSum is 2 and weightedValueSum is 20, giving 10. Weights 2 and 3 with values 10 and 20: nothing is empty, so both modes give (20 + 60) / 5 = 16, as the existing summary example says.

Edge cases. If every requested row has an empty value and the flag is on, both sums stay 0M. The existing weightSum == 0M check returns 0.0M rather than dividing by zero, so no new guard is needed. I extend the comment there to mention this case. An empty-string value is not treated as empty. Convert.ToDecimal of an empty string throws and the whole result falls back to 0, as it does now. Widening "empty" to include that would change current results, which the task does not ask for. The new-item row is still skipped before either cell is read.

Comments that the change makes untrue have to be corrected. The file header says GetWeightedAverage takes the view, both field names and an optional set of row handles. It now also takes the choice, and there is an instance overload. The loop comment says a row without a value still adds its weight to the divisor; that is now true only when the flag is off. The XML summary on the static method gains a sentence on the option with the 10-and-empty example, and the instance method gets its own short summary.

Nothing else in the class changes. The property names, the constructor's first two parameters and the static method's first four parameters stay the same, so the dictionary of per-view lists and the existing construction and summary calls are unaffected. Whether GridViewer should read a per-column setting and pass it to the constructor is a separate step. It probably depends on adding a field to the custom-field definition, which still has to be checked.

A test should pin down several things. The 2/3 weights with values 10 and empty must give 4 with the flag off and 10 with it on. The 10-and-20 case must give 16 either way. All values empty with the flag on must give 0. A null rowHandles must still cover handles 0 to DataRowCount - 1 in both modes. The instance overload must give the same result as the static call with the stored fields and flag.

@@ -1,7 +1,9 @@
 /*
- * Keeps a pair of column names, one for values and one for weights, and computes their weighted
- * average over grid rows. GetWeightedAverage is static and takes the view, both field names and an
- * optional set of row handles. It returns a boxed decimal and falls back to 0 for every failure.
+ * Keeps a pair of column names, one for values and one for weights, plus whether rows with an
+ * empty value are left out, and computes their weighted average over grid rows. The static
+ * GetWeightedAverage takes the view, both field names, an optional set of row handles and that
+ * choice; an instance overload passes the stored fields and choice. It returns a boxed decimal and
+ * falls back to 0 for every failure.
  */
 namespace Gardatra.DataView
 {
@@ -16,11 +18,13 @@
     {
         private string _ValueField;
         private string _WeightField;
+        private bool _IgnoreEmptyValues;
 
-        internal WeightAverageItems(string valueField, string weightField)
+        internal WeightAverageItems(string valueField, string weightField, bool ignoreEmptyValues = false)
         {
             ValueField = valueField;
             _WeightField = weightField;
+            _IgnoreEmptyValues = ignoreEmptyValues;
         }
 
         public string ValueField
@@ -48,10 +52,36 @@
         }
 
         /// <summary>
+        /// When true, rows whose value cell is null or DBNull are left out entirely, so their
+        /// weight does not count in the divisor. False by default.
+        /// </summary>
+        public bool IgnoreEmptyValues
+        {
+            get
+            {
+                return _IgnoreEmptyValues;
+            }
+            set
+            {
+                _IgnoreEmptyValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weighted average for this item's fields and IgnoreEmptyValues setting over
+        /// the given data rows (all when null).
+        /// </summary>
+        internal object GetWeightedAverage(GridView view, IEnumerable<int> rowHandles)
+        {
+            return GetWeightedAverage(view, _WeightField, _ValueField, rowHandles, _IgnoreEmptyValues);
+        }
+
+        /// <summary>
         /// Returns sum(weight * value) / sum(weight) over the given data rows (all when null), e.g.
-        /// weights 2 and 3 with values 10 and 20 give (20 + 60) / 5 = 16.
+        /// weights 2 and 3 with values 10 and 20 give (20 + 60) / 5 = 16. With ignoreEmptyValues,
+        /// rows without a value are left out, e.g. values 10 and empty give 20 / 2 = 10.
         /// </summary>
-        internal static object GetWeightedAverage(GridView view, string weightField, string valueField, IEnumerable<int> rowHandles)
+        internal static object GetWeightedAverage(GridView view, string weightField, string valueField, IEnumerable<int> rowHandles, bool ignoreEmptyValues = false)
         {
             // A missing view or column returns 0, the same as a zero total weight, so callers
             // cannot tell these cases apart.
@@ -76,18 +106,25 @@
                     if (!view.IsNewItemRow(i))
                     {
                         object cellValue = view.GetRowCellValue(i, weightColumn);
-                        // Null or DBNull cells count as 0. A row without a weight adds nothing,
-                        // while a row without a value still adds its weight to the divisor. For
-                        // example, weights 2 and 3 with values 10 and empty give 20 / 5 = 4.
+                        // Null or DBNull cells count as 0. A row without a weight adds nothing.
+                        // A row without a value still adds its weight to the divisor unless
+                        // ignoreEmptyValues is set, in which case the row is left out. For
+                        // example, weights 2 and 3 with values 10 and empty give 20 / 5 = 4, or
+                        // 20 / 2 = 10 when empty values are ignored.
                         decimal weight = (cellValue != null) && (cellValue != DBNull.Value) ? Convert.ToDecimal(cellValue) : 0.0M;
                         cellValue = view.GetRowCellValue(i, valueColumn);
-                        decimal value = (cellValue != null) && (cellValue != DBNull.Value) ? Convert.ToDecimal(cellValue) : 0.0M;
+                        bool hasValue = (cellValue != null) && (cellValue != DBNull.Value);
+                        if (!hasValue && ignoreEmptyValues)
+                        {
+                            continue;
+                        }
+                        decimal value = hasValue ? Convert.ToDecimal(cellValue) : 0.0M;
                         weightSum += weight;
                         weightedValueSum += weight * value;
                     }
                 }
-                // A zero total weight, including weights that cancel out, returns 0 instead of
-                // dividing by zero.
+                // A zero total weight, including weights that cancel out or every row being left
+                // out for an empty value, returns 0 instead of dividing by zero.
                 if (weightSum == 0M)
                 {
                     return 0.0M;
